The character model takes two damage calls whose trailing arguments are easy to mix up. TakeDamage expects weaponId then damageOwnerId. RaiseDieEvent expects damageOwnerId then weaponId, and it also puts the weapon type before the damage type. Both ids are plain ints, so a swapped call compiles and quietly credits the wrong killer or weapon. Callers need a single way to describe where damage came from, and both calls should be reachable from it. The existing signatures and the current implementation must keep working unchanged.

Today ICharacterModel exposes two members that carry the same facts about a source of damage in different orders. TakeDamage takes the damage, then hitType, damageType and weaponType, then weaponId and finally damageOwnerId. RaiseDieEvent takes hitType, weaponType and damageType, then damageOwnerId, weaponId and the assists array. The interface already documents both mismatches in comments. It admits the two ints can be swapped without a compile error and leaves it to each caller to follow each signature. A warning in a doc comment is the weakest fix available, and it is where this file currently stops.

The cause is the loose positional argument lists. The enums at least differ in type, so passing a damage type where the weapon type belongs fails to compile. weaponId and damageOwnerId are both int, so nothing stops a caller from writing them in the order used by the other method. Take a caller with weapon 7 held by character 42. It writes TakeDamage(10, hit, dmg, wpn, 42, 7), copying the RaiseDieEvent habit of putting the owner first. That compiles. The model then treats 42 as the weapon id and 7 as the damage owner, and any kill credit flowing out of that damage points at character 7.

What I want is one value that names these five facts once. It should carry the hit type, the damage type, the weapon type, the owner id and the weapon id. It also needs an entry point for each model call that unpacks that value into the order the call demands. The mapping is then written once, next to the interface, instead of at every call site.

The obvious alternative the code suggests is to change the interface signatures themselves, either reordering them or replacing the loose parameters with the bundled value. I reject that. CharacterModel implements TakeDamage and RaiseDieEvent with exactly these parameter lists. Its own TakeDamage forwards into Die(hitType, weaponType, damageType, damageOwnerId, weaponId, ...) in the RaiseDieEvent order. Changing the interface would force changes there and in every other implementer and caller, which is out of scope for this file.

Adding new members to the interface has a similar problem. Every implementer would need them, and default interface implementations depend on runtime support the project probably does not have. Extension methods on ICharacterModel avoid both problems. They only call the existing members, so CharacterModel, Player's Model.SetHp(0) and the bot avatar's SetPosition call all stay as they are.

So I introduce a small struct, CharacterDamageSource, with get-only properties and a constructor. Its constructor order is hitType, damageType, weaponType, damageOwnerId, weaponId, chosen to match OnDieDelegate exactly and OnHitDelegate up to damageOwnerId. A handler subscribed to the model's OnDie or OnTakeDamage can therefore rebuild the descriptor by passing its parameters straight through in order. The constructor still takes two ints, so it does not remove every chance of a swap. What it does is leave one convention to remember, the one the events already use, and callers can use named arguments at that single point.

Next to it sits a static class, CharacterModelDamageExtensions, with two methods. TakeDamage(this ICharacterModel, int damage, CharacterDamageSource source) calls the model's TakeDamage with WeaponId in the fifth slot and DamageOwnerId last. RaiseDieEvent(this ICharacterModel, CharacterDamageSource source, int[] assists) calls the model's RaiseDieEvent with WeaponType before DamageType and DamageOwnerId before WeaponId. The assists array goes through as given.

Reusing the member names as extension overloads is safe with C# overload resolution. The instance methods take six arguments, and the new forms take two, so no instance candidate applies and the compiler falls back to the extensions. Existing six-argument calls still bind to the instance members exactly as before, and nothing a caller passes today behaves differently.

Back to the example of weapon 7 held by character 42. Under the new form the caller writes new CharacterDamageSource(hit, dmg, wpn, 42, 7), matching how the same values arrive in OnDieDelegate. model.TakeDamage(10, source) then becomes TakeDamage(10, hit, dmg, wpn, 7, 42). model.RaiseDieEvent(source, assists) becomes RaiseDieEvent(hit, wpn, dmg, 42, 7, assists). Both land in the right slots without the caller knowing either order.

On edge cases, the struct is a value type, so a default instance is possible. It carries the enums' zero values and zero ids, which is the same as a caller passing zeros today, and I add no special meaning to it. I deliberately do not substitute an empty array for a null assists. The extension should behave exactly like the direct call, and adding such a guard is not what this change is about.

I also have to update the comments this makes incomplete. The header paragraph gains a sentence about the new struct and extension class. The remarks on TakeDamage and RaiseDieEvent keep their warning about the mismatched orders and point at the descriptor-based overloads as the safer route. The model's OnDie and OnTakeDamage events get short notes that their leading parameters line up with the descriptor's constructor.

A test should use a recording fake of ICharacterModel. For TakeDamage it should check that WeaponId lands in the fifth slot, DamageOwnerId comes last and the damage value goes first. For RaiseDieEvent it should check that weaponType precedes damageType and damageOwnerId precedes weaponId. It should also check that the assists array reaching RaiseDieEvent is the same instance the caller passed. Distinct values such as 42 and 7 make any swap show up immediately.

@@ -4,7 +4,9 @@
  * statistics, inventory and avatar controller references, with calls to die, spawn and destroy.
  * ICharacterModel holds health, armor, motion, rotation and look point behind setters, and raises
  * events on death, damage and position change. The two delegates define the argument lists of the
- * model's death and hit events.
+ * model's death and hit events. CharacterDamageSource bundles the hit, damage and weapon kinds with
+ * the owner and weapon ids, and CharacterModelDamageExtensions feeds it to TakeDamage and
+ * RaiseDieEvent in the order each of them expects.
  */
 using System;
 using ShooterEngine.GameCore.Game.Common.CameraControllerSwitcher.Enums;
@@ -69,6 +71,29 @@
     /// </summary>
     public delegate void OnHitDelegate(EHitType hitType, EDamageType damageType, EWeaponType weaponType, int damageOwnerId, int damage);
 
+    /// <summary>
+    /// Names where a piece of damage came from in one value, so the weapon and owner ids cannot be
+    /// swapped between the differently ordered TakeDamage and RaiseDieEvent. The constructor order
+    /// follows OnDieDelegate, so a handler can pass its own parameters straight through.
+    /// </summary>
+    public struct CharacterDamageSource
+    {
+        public EHitType HitType { get; }
+        public EDamageType DamageType { get; }
+        public EWeaponType WeaponType { get; }
+        public int DamageOwnerId { get; }
+        public int WeaponId { get; }
+
+        public CharacterDamageSource(EHitType hitType, EDamageType damageType, EWeaponType weaponType, int damageOwnerId, int weaponId)
+        {
+            HitType = hitType;
+            DamageType = damageType;
+            WeaponType = weaponType;
+            DamageOwnerId = damageOwnerId;
+            WeaponId = weaponId;
+        }
+    }
+
     public interface ICharacterModel : IDisposable
     {
         string Nickname { get; }
@@ -112,20 +137,53 @@
         void SetMoveSpeed(float moveSpeed);
         void SetMoveSpeedFactor(float factor);
         
+        /// <summary>
+        /// The first five parameters match the CharacterDamageSource constructor order.
+        /// </summary>
         event OnDieDelegate OnDie;
+        /// <summary>
+        /// The first four parameters match the CharacterDamageSource constructor order; the last
+        /// one is the damage amount rather than a weapon id.
+        /// </summary>
         event OnHitDelegate OnTakeDamage;
         event Action<Vector3> OnChangePosition;
         
         /// <summary>
         /// The trailing ints come as weaponId then damageOwnerId here but as damageOwnerId then
         /// weaponId in RaiseDieEvent. Both are int, so swapping them compiles without error and
-        /// callers must follow each signature.
+        /// callers must follow each signature. The CharacterDamageSource overload in
+        /// CharacterModelDamageExtensions does this mapping in one place.
         /// </summary>
         void TakeDamage(int damage, EHitType hitType, EDamageType damageType, EWeaponType weaponType, int weaponId, int damageOwnerId);
         /// <summary>
         /// The enum order here is hitType, weaponType, damageType, while TakeDamage and
-        /// OnDieDelegate put damageType before weaponType.
+        /// OnDieDelegate put damageType before weaponType. The CharacterDamageSource overload in
+        /// CharacterModelDamageExtensions passes both enums and both ids in this order.
         /// </summary>
         void RaiseDieEvent(EHitType hitType, EWeaponType weaponType, EDamageType damageType, int damageOwnerId, int weaponId, int[] assists);
     }
+
+    /// <summary>
+    /// Calls TakeDamage and RaiseDieEvent from a CharacterDamageSource, so callers describe the
+    /// damage once and never write either of the two argument orders by hand.
+    /// </summary>
+    public static class CharacterModelDamageExtensions
+    {
+        /// <summary>
+        /// Passes WeaponId before DamageOwnerId, as ICharacterModel.TakeDamage expects.
+        /// </summary>
+        public static void TakeDamage(this ICharacterModel model, int damage, CharacterDamageSource source)
+        {
+            model.TakeDamage(damage, source.HitType, source.DamageType, source.WeaponType, source.WeaponId, source.DamageOwnerId);
+        }
+
+        /// <summary>
+        /// Passes WeaponType before DamageType and DamageOwnerId before WeaponId, as
+        /// ICharacterModel.RaiseDieEvent expects. The assists array is passed through as given.
+        /// </summary>
+        public static void RaiseDieEvent(this ICharacterModel model, CharacterDamageSource source, int[] assists)
+        {
+            model.RaiseDieEvent(source.HitType, source.WeaponType, source.DamageType, source.DamageOwnerId, source.WeaponId, assists);
+        }
+    }
 }
